When a reward counter receives another amount while it is still counting up, its label drops back toward the previously settled number and climbs again, so the total seems to shrink. Let each counter be set in the inspector to carry on from the number it shows, with the current behaviour staying the default.

AddValue raises m_value and resets the one-second timer, but leaves m_dispValue alone. Update lerps from m_dispValue to m_value, and m_dispValue only catches up once a count-up reaches the total. A call in the middle of a run therefore restarts the animation from the old settled value, whatever number the label has reached. Six kinds of drop are fed through AddValue, and gold probably arrives in quick succession, so this is likely to happen in ordinary play.

Take a counter settled at 0 that gets 10. With 0.5 s left the label shows 5. Now 20 more arrives: the total is 30 and the timer is back at one second. With 0.875 s left, the present code computes Lerp(0, 30, 0.125) = 3.75 and shows 4, below the 5 already on screen. Starting from 5 gives Lerp(5, 30, 0.125) = 8.125, shown as 9, and the label keeps rising to 30.

All the animation needs is a different start point, so I remember the number last written to the label in m_shownValue and, when the option is on, copy it into m_dispValue at the top of AddValue. Repeating the Lerp expression inside AddValue would also recover that number, but then two copies of the formula would have to stay in step. Leaving the timer running instead of resetting it would squeeze a late addition into whatever time remains. The option is a serialized bool that defaults to false, so existing counters animate as they do today and AddValue keeps its signature. The comments that call the start point the settled value need rewording, since that is no longer always true.

Two calls before the next Update are harmless: the label has not moved, so both take the same start point. On a settled counter the shown and settled numbers are equal, so the option changes nothing there. A negative amount that lands exactly on the shown number, such as -5 in the example before the 20 arrives, makes start and total equal, and the label already reads 5. A test should pin down the 4 versus 9 case with the option off and on, and that both end at 30.

@@ -1,7 +1,7 @@
 /*
  * Shows one running reward total that counts up toward its real value. AddValue raises the total,
  * replays the icon tween and resets a one-second timer. Update then eases the label from the last
- * settled value toward the total as that timer runs down.
+ * settled value (or, as an option, from the number shown) toward the total as that timer runs down.
  */
 #region @using
 
@@ -25,16 +25,21 @@
 
     [SerializeField] UITweener m_twIcon = null;
 
+    // When set, a call during a running count-up continues from the number the label shows.
+    [SerializeField] bool m_isContinueCount = false;
+
     #endregion
 
     #region-- private var --
 
     /// <summary>
-    /// m_value is the real total; m_dispValue is the value the last count-up settled on, and it is
-    /// the start point of each animation.
+    /// m_value is the real total; m_dispValue is the start point of each animation: the value the
+    /// last count-up settled on, or the shown number if m_isContinueCount is set. m_shownValue is
+    /// the number the label currently shows.
     /// </summary>
     int m_value = 0;
     int m_dispValue = 0;
+    int m_shownValue = 0;
 
     /// <summary>
     /// カウントアップ演出用カウント
@@ -49,7 +54,11 @@
     public void AddValue(int aValue)
     {
         // A call during a running count-up resets the timer, and later frames lerp again from the
-        // previous settled value, not from the number the label currently shows.
+        // previous settled value, or from the shown number if m_isContinueCount is set.
+        if (m_isContinueCount)
+        {
+            m_dispValue = m_shownValue;
+        }
         m_value += aValue;
 
         // アイコン演出
@@ -92,7 +101,7 @@
             }
 
             // Interpolates from m_dispValue to m_value with t = (1 - remaining) / 1. For example,
-            // shown 10, total 30 and 0.5 s left gives Lerp(10, 30, 0.5) = 20. The ceiling makes
+            // start 10, total 30 and 0.5 s left gives Lerp(10, 30, 0.5) = 20. The ceiling makes
             // the final steps reach the total.
             int wCount = Mathf.CeilToInt(Mathf.Lerp(m_dispValue, m_value, (1f - m_countUpCount) / COUNT_UP_DURATION));
             // Reaching the total syncs m_dispValue, which stops Update from writing the label. For
@@ -104,6 +113,7 @@
                 m_dispValue = m_value;
             }
 
+            m_shownValue = wCount;
             m_lbValue.text = wCount.ToString();
         }
     }
